In the wedding room's outside scene, the floating titles over the guests cannot be hidden. ShowPlayerTitle only reaches the copied avatars used inside the ceremony, so a crowded room stays covered in names. Please add ShowOutPlayerTitle(bool), which shows or hides the titles of all outside-scene avatars, including the local player's. The choice should hold for the whole stay in the room: guests who arrive later, avatars still loading and guests whose type changes must follow it. Once the room is left, the local player's title must be visible again and the next room must start with titles shown. Rooms that never use it, and ShowPlayerTitle itself, should behave as today.

The class has one switch for titles, ShowPlayerTitle, and its summary says plainly that it affects only the copied avatars in m_WeddingInPlayer. The avatars that stand in the outside scene live in m_WeddingPlayer, and their titles are set in several places with no visibility choice anywhere. A caller who wants an uncluttered outside view has nothing to call, so this is a missing option rather than a broken one.

Widening ShowPlayerTitle to both lists is the shortest route, but it is the wrong one. WeddingRoomUI_Wedding calls ShowPlayerTitle(false) today, and that call would suddenly hide outside titles too, including that of the local player's avatar, which outlives the room. I prefer a separate entry point, ShowOutPlayerTitle, so the existing call keeps its exact meaning and each group of avatars is controlled independently.

A single pass over m_WeddingPlayer is not enough either. EnterPlayer steps a physics build over several frames and then calls RoleTitle.SetWeddingPlayerType, so a guest who arrives after the titles are hidden would stand there with a visible name. The choice has to be remembered. I keep it in a static field, m_ShowOutTitle, beside the other room state, starting at true. That matches how this class already holds its flags, and a toggle in the interface can read it.

Every path that sets an outside title then consults the field. In EnterPlayer that happens right after the title is set, once the build is done. In SetWeddingPlayerType it follows the title call as well, because I do not know whether refreshing a title also reactivates its object. Reapplying the choice there costs almost nothing and removes the doubt. What still has to be checked is that setting the text on an inactive title is harmless in the title component.

CreateAllWeddingPlayer needs slightly different treatment. Its last loop goes through guest records and finds each avatar by role ID, so an avatar that the lookup never returns gets no title call. If the hiding sat inside that loop, such an avatar could keep whatever title its build gave it. I therefore run a separate pass over m_WeddingPlayer after the titles are set, which reaches every avatar in the list whatever its role ID.

The helper behind these paths, ApplyOutTitle, only ever hides. When m_ShowOutTitle is true it returns at once and does not call SetActive(true). That is deliberate: if some other code has switched off a title for its own reasons, a room that never uses the new option must not switch it back on. The default path therefore leaves title objects exactly as the surrounding code leaves them.

Null handling follows from how the list is filled. EnterPlayer adds the avatar to the list before its build begins, so the switch can be used while an avatar is half built, and its RoleTitle probably does not exist yet at that moment. ShowOutPlayerTitle skips both a null avatar and a null title. Skipping is safe, because the end of the build applies the remembered choice.

The local player is the delicate case. The comment in DestroyWeddingOutPlayer says the local avatar is kept but restored, with a plain name title, rotation, position and move type put back. If its title object had been deactivated, SetPlayerName would presumably change the text on something nobody can see, and the player would walk back into the world nameless. So when the option is hiding titles, the restore also activates that title object. I make it conditional on the field for the same reason as in the helper.

That condition makes the order in DestroyRoom matter. DestroyRoom resets its flags first and calls DestroyWeddingOutPlayer afterwards. If m_ShowOutTitle went back to true among the other resets, the restore would see true and leave the local title hidden. I reset it after both avatar lists are torn down, with a comment saying why. WeddingInScene also calls DestroyWeddingOutPlayer on its own. In that case the local title comes back but the choice stays stored, so the next CreateAllWeddingPlayer in the same room hides the titles again.

Take a concrete run with the local player and guest 101 in the room, when guest 102 arrives. Under the present lines ShowPlayerTitle(false) leaves 101 titled outside, and when the build for 102 ends its name is set with nothing to hide it. Under the new lines ShowOutPlayerTitle(false) stores false and deactivates the titles of the local player and 101. When 102 finishes building, SetWeddingPlayerType writes the name and ApplyOutTitle deactivates the title object straight away.

Continue with SetWeddingPlayerType(101, 6). Today it refreshes the title and returns. With titles hidden it refreshes the text and leaves the object inactive, so a later ShowOutPlayerTitle(true) reveals the current type rather than a stale one. If the player leaves instead, the teardown finds m_ShowOutTitle false, reactivates the local title, and only then does the field return to true.

A test should pin down the hide and show pass over a list that contains a null entry, a guest who enters while titles are hidden, and a type change in that state. It should also check that after DestroyRoom the local title object is active and m_ShowOutTitle is true. A last case should confirm that without any call to the new switch, a title object deactivated elsewhere is not reactivated. One thing remains to be confirmed in the scene: copies made for the ceremony are probably given a title object of their own, so hiding outside titles should not carry over to them.

@@ -37,6 +37,11 @@
     public static bool m_IsCreatingRoom = false;
     public static bool m_StartWedding = false;
     /// <summary>
+    /// Title visibility chosen for the outside-scene avatars. Change it through ShowOutPlayerTitle,
+    /// which also updates the avatars already in the room.
+    /// </summary>
+    public static bool m_ShowOutTitle = true;
+    /// <summary>
     /// Appends to the guest and avatar lists without clearing them, so any previous room has to be
     /// torn down first or its entries remain. Physics is not built here.
     /// </summary>
@@ -119,6 +124,8 @@
                     yield return null;
                 }
                 player.RoleTitle.SetWeddingPlayerType(guest.m_PlayerType, guest.m_RoleName);
+                // Titles may have been hidden before this guest arrived or while it was building.
+                MyWeddingRoomData.ApplyOutTitle(player);
             }
         }
     }
@@ -198,6 +205,12 @@
                 player.RoleTitle.SetWeddingPlayerType(current2.m_PlayerType, current2.m_RoleName);
             }
         }
+        // A separate pass over the avatars, so that those the lookup above never returns follow the
+        // chosen title visibility as well.
+        foreach (NewPlayer current3 in MyWeddingRoomData.m_WeddingPlayer)
+        {
+            MyWeddingRoomData.ApplyOutTitle(current3);
+        }
         yield break;
     }
     /// <summary>
@@ -301,6 +314,8 @@
         if (newPlayer != null)
         {
             newPlayer.RoleTitle.SetWeddingPlayerType(type, newPlayer.RoleAttr.RoleName);
+            // Refreshing the title must not bring a hidden one back.
+            MyWeddingRoomData.ApplyOutTitle(newPlayer);
         }
     }
     public static void WeddingStart()
@@ -360,6 +375,9 @@
         MyWeddingRoomData.m_StartWedding = false;
         MyWeddingRoomData.DestroyWeddingOutPlayer();
         MyWeddingRoomData.DestroyWeddingInPlayer();
+        // Reset only after the teardown: DestroyWeddingOutPlayer reads it to decide whether the
+        // local player's title has to be shown again.
+        MyWeddingRoomData.m_ShowOutTitle = true;
     }
     public static void DestroyWeddingOutPlayer()
     {
@@ -382,6 +400,11 @@
                     // The local avatar is kept but restored: plain name title, identity rotation,
                     // world origin and the default move type from StaticData.
                     MyWeddingRoomData.m_WeddingPlayer[i].RoleTitle.SetPlayerName(MyWeddingRoomData.m_WeddingPlayer[i].RoleAttr.RoleName, MyWeddingRoomData.m_WeddingPlayer[i].IsMainRole);
+                    if (!MyWeddingRoomData.m_ShowOutTitle)
+                    {
+                        // This avatar outlives the room, so a title hidden here is shown again.
+                        MyWeddingRoomData.m_WeddingPlayer[i].RoleTitle.gameObject.SetActive(true);
+                    }
                     MyWeddingRoomData.m_WeddingPlayer[i].transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
                     MyWeddingRoomData.m_WeddingPlayer[i].transform.position = Vector3.zero;
                     MyWeddingRoomData.m_WeddingPlayer[i].PlayerMoveType = StaticData.SysMgr.m_DefPlayerMoveType;
@@ -425,7 +448,41 @@
         yield break;
     }
     /// <summary>
-    /// Affects only the copied avatars in m_WeddingInPlayer, not the outside-scene avatars.
+    /// Shows or hides the titles of the outside-scene avatars, the local player's included. The
+    /// choice is kept until DestroyRoom, so avatars that enter or finish building later follow it.
+    /// The copied avatars in m_WeddingInPlayer are not touched.
+    /// </summary>
+    public static void ShowOutPlayerTitle(bool bShow)
+    {
+        MyWeddingRoomData.m_ShowOutTitle = bShow;
+        foreach (NewPlayer current in MyWeddingRoomData.m_WeddingPlayer)
+        {
+            // An avatar that is still being built may have no title yet. It picks up the choice
+            // when its build ends.
+            if (current != null && current.RoleTitle != null)
+            {
+                current.RoleTitle.gameObject.SetActive(bShow);
+            }
+        }
+    }
+    /// <summary>
+    /// Hides the avatar's title while outside titles are hidden. It never shows a title, so a room
+    /// that does not use ShowOutPlayerTitle is unaffected.
+    /// </summary>
+    private static void ApplyOutTitle(NewPlayer player)
+    {
+        if (MyWeddingRoomData.m_ShowOutTitle)
+        {
+            return;
+        }
+        if (player != null && player.RoleTitle != null)
+        {
+            player.RoleTitle.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Affects only the copied avatars in m_WeddingInPlayer, not the outside-scene avatars; those
+    /// are handled by ShowOutPlayerTitle.
     /// </summary>
     public static void ShowPlayerTitle(bool bShow)
     {
